A caller can set DoNotSetAlternativeSpeed on the modem dependency, but it has no effect: switching the modem type to the AT modem still overwrites the UART node's alternative speed with 9600. When the property is set, a modem type change should leave that speed alone and trigger no follow-up update of the UART node. With the property unset, behaviour stays as it is. The documentation should say so.

DoNotSetAlternativeSpeed is a public switch whose name promises that the alternative speed stays untouched, yet the code that writes that speed never asks about it. Once the UART node is found, the present lines test only two things: whether the modem type value differs from the old one, and whether IsATModemUsed holds for the node. If both are true, 9600 is written and the dependency manager runs on the UART node. A caller who sets the property therefore gets the overwrite it tried to prevent, with nothing to signal that the request was ignored.

The question belongs right where the write is decided. I could leave the node lookup out when the property is set, so that the existing null test skips everything, but null there already means a configuration saved before the UART node existed, and I do not want it to carry a second meaning. Adding a third nested if would work too, but the nesting is already deep. I prefer to name the comparison bModemTypeChanged and join the three conditions in a single if. The && order keeps IsATModemUsed from being called when the type has not changed, as today.

Take a UART node whose alternative speed is 19200 and a modem whose type changes to the AT modem. With DoNotSetAlternativeSpeed true, the present lines turn 19200 into 9600; the new ones leave 19200 in place. With the property false, both give 9600 and both run the dependency manager on the UART node with null old properties. If the type is the same before and after, neither version writes anything, whatever the property says.

The dependency manager call has to sit behind the same condition as the write. It exists to let the UART node's rules react to the new speed, so running it when no speed was set would make little sense and might still alter that node. The two comments also need attention: the summary on OnUpdateOfProperties says the speed is fixed to 9600 without exception, which stops being true, and the property's own summary merely repeats its name. I want it to state the effect and the default of false. CModemDependency is registered as one object under "MODEM", so a value set there probably lasts until someone resets it; the summary should mention that it applies to every later change. CTelePhonelineDependency derives from this class, and whether it sets the property still has to be checked, since it would now get the behaviour the name describes.

A test should pin down a change to the AT modem with the property true, expecting the old speed and no dependency run on the UART node, and the same change with it false, expecting 9600 and one run. A third case should set the property and then clear it, to show that the next change to the AT modem writes 9600 again.

@@ -15,7 +15,10 @@
 
         //CMPv2.0_7.3
         /// <summary>
-        /// Property for setting DoNotSetAlternativeSpeed
+        /// Property for setting DoNotSetAlternativeSpeed.
+        /// When true, selecting the AT modem does not change the alternative speed of the
+        /// UART node, and the dependencies of that node are not run. The value applies to
+        /// every later change of the modem type until it is set again. Default is false.
         /// </summary>
         public bool DoNotSetAlternativeSpeed
         {
@@ -54,7 +57,8 @@
         /// <summary>
 		/// This function makes sure that Alternative speed pulldown changes automatic
 		///  when the modem type is changed. If modem connection type is ATBest the 
-		/// speed is fixed to 9600.
+		/// speed is fixed to 9600, unless DoNotSetAlternativeSpeed is set. In that case
+		/// the speed of the UART node is left as it is.
 		/// </summary>
 		/// <param name="oCurrentNode">CONFIGNODE that is in DM.</param>
 		/// <param name="oCurrentTreeNode">The TREENODE that corresponds to the CURRENTNODE</param>
@@ -77,18 +81,20 @@
 				if(oAlternativeSpeedNode != null)
 				{
 					//CMPv2.4 Code Changes Start
-					if (oCurrentNode.GetPropertyValue(iProtocolPosition) != oOldProperties[iProtocolPosition].ToString())
-					{	
-						if (this.IsATModemUsed(oCurrentNode))
-						{
-                            // The AT modem fixes the alternative speed to 9600, and the dependency
-                            // manager is then run on the OB_UART node. It receives null old
-                            // properties, so that node's rules must handle having no old values.
-                            oAlternativeSpeedNode.SetPropertyValue(m_oEnv.GetResource(20073), "9600");
-                            base.DependencyManager.OnUpdateOfProperties(oAlternativeSpeedNode,
-                                oAlternativeSpeedNode.LinkedTreeNode, null);						
-						} //if (IsATModemUsed(oCurrentNode)) 
-					}// if(old prots are not equal to oNew)
+					bool bModemTypeChanged = (oCurrentNode.GetPropertyValue(iProtocolPosition)
+						!= oOldProperties[iProtocolPosition].ToString());
+
+					// DoNotSetAlternativeSpeed keeps both the speed and the rules of the
+					// OB_UART node out of a modem type change.
+					if (bModemTypeChanged && !m_bDoNotSetAlternativeSpeed && this.IsATModemUsed(oCurrentNode))
+					{
+						// The AT modem fixes the alternative speed to 9600, and the dependency
+						// manager is then run on the OB_UART node. It receives null old
+						// properties, so that node's rules must handle having no old values.
+						oAlternativeSpeedNode.SetPropertyValue(m_oEnv.GetResource(20073), "9600");
+						base.DependencyManager.OnUpdateOfProperties(oAlternativeSpeedNode,
+							oAlternativeSpeedNode.LinkedTreeNode, null);
+					}// if(AT modem newly selected and speed may be set)
                 }//CMPv2.4 Code Changes End
             }// try
             catch(Exception)
